Rectangles can only be drawn as outlines, so a highlighted region or a solid block needs a separate shape behind it. Rectangles should optionally paint their interior in a chosen colour. Existing drawings and callers that never ask for a fill must look exactly as they do now.

Today `Draw` normalizes the stored rectangle and strokes it with a pen built from `Stroke` and `StrokeWidth`, and that is all it does. The interior is never painted. Hit testing already treats the shape as solid, because `PointInObject` checks `Contains` on the normalized rectangle. So a user can click anywhere inside a rectangle to select it, but has no way to make that interior visible. The gap is purely in what the shape can hold and draw.

I want a fill colour on the rectangle itself, stored next to the geometry and exposed as a settable property, with `Color.Empty` as the default. `Draw` then computes the normalized rectangle once. If the colour's alpha is non-zero, it fills that rectangle with a `SolidBrush` before stroking, so the outline stays on top of the fill. I check alpha rather than comparing with `Color.Empty`, so any fully transparent colour also skips the fill call. I keep the outline call exactly as it is, with the same pen, the same normalized rectangle and the same `DrawRectangle(pen, x, y, w, h)` form. A simpler-looking alternative is to reuse `Stroke` for the fill, but that would make every filled rectangle a featureless block, so the fill needs its own colour.

Subclasses are the main edge case. DrawImage and DrawText call `base.Draw(g)` first and then paint their image or string into the same normalized rectangle, so a fill set on them appears underneath the content. That is the natural result. DrawEraser overrides `Draw`, so its look is probably unaffected. With the default colour, nothing changes for any of them.

An example: a rectangle of (50, 50, 30, 20) with no fill set still gets only `DrawRectangle` at 50, 50, 30, 20. After a handle drag leaves it at (50, 50, -30, -20), setting the fill to a yellow colour fills (20, 30, 30, 20), because the fill goes through `GetNormalizedRectangle` just like the outline. A test should pin down that `FillColor` defaults to `Color.Empty`, that it keeps a value once set, and that `Normalize` and `MoveHandleTo` leave it alone.

@@ -28,6 +28,18 @@
 			get { return rectangle; }
 		}
 
+		private Color fillColor = Color.Empty;
+
+		/// <summary>
+		/// Colour painted inside the outline before it is stroked. Color.Empty, the default, or any
+		/// fully transparent colour leaves the interior unpainted.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set { fillColor = value; }
+		}
+
 		public static RectangleF GetNormalizedRectangle(PointF p1, PointF p2)
 		{
 			// Orders the coordinates, so the points 10,20 and 4,5 give the box from 4,5 to 10,20
@@ -42,9 +54,14 @@
 
 		public override void Draw(Graphics g)
 		{
+			RectangleF r = GetNormalizedRectangle(rectangle);
+			if (fillColor.A != 0)
+			{
+				using (Brush brush = new SolidBrush(fillColor))
+					g.FillRectangle(brush, r);
+			}
 			using (Pen pen = new Pen(Stroke, StrokeWidth))
 			{
-				RectangleF r = GetNormalizedRectangle(rectangle);
 				g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
 			}
 		}
